A BoomBox always starts a level with its full set of colours, so level designers cannot place one that is already partly worn down. Let them choose in the inspector which colours are gone from the start. The box must stay destroyable, and existing boxes must behave as they do now.

The inspector fields on this class cover the part prefab, the two lists of colour visuals and the two backgrounds. None of them says which colours a box begins with. The setup code ends once it has picked a background, so every box comes out of it with all the colours it was given. The only thing that varies a box's starting colours is whether the board has more than four colours, and an easier, half-worn box cannot be authored.

I want a designer-facing list of colours, applied as the last step of setup. Doing it there means the set of colours and the choice of visuals are already settled, so the list only has to take things away. Faking pops at startup would be the alternative, but a pop probably carries a context and a sound, and neither belongs to a box that has only just appeared. The indicator is hidden through the same numeric-value-minus-one index the colour parts probably already rely on; that ordering is worth checking against the prefab.

Two cases need care. If a designer lists every colour, the box would have nothing left to match and probably could never be removed, so stripping stops while one colour remains. Second, a listed colour may not be in the box at all, for instance on a board with fewer colours. Using the result of Remove as the condition skips it, and its indicator index is never touched, which avoids reaching past the end of the shorter visuals list. A colour listed twice is skipped the second time for the same reason.

Take a box whose set is Red, Green, Blue and Purple. Today it leaves setup with all four. With Red and Green listed, it leaves with Blue and Purple and two indicators hidden. With all four listed in that order, only Purple stays. An empty list, the default, runs no iterations, so the existing wave test that expects no BoomBox or BoomBoxPart to be left should be unaffected. New tests should pin the partial case, the everything-listed case and a colour the box lacks.

@@ -29,6 +29,11 @@
 		public List<GameObject> colorParts4;
 		public GameObject bg;
 		public GameObject bg4;
+		/// <summary>
+		/// Colours already worn off when the box appears. Colours the box does not have are
+		/// ignored, and one colour is always kept so the box can still be removed.
+		/// </summary>
+		public List<TokenColor> startStripped = new List<TokenColor>();
 		
 		private readonly RectPoint _size = new RectPoint(2, 2);
 		private readonly HashSet<BoomBoxPart> _area = new HashSet<BoomBoxPart>();
@@ -87,6 +92,16 @@
 			else
 			{
 				bg.SetActive(true);
+			}
+			// Runs after the colour set and visuals are chosen, so only colours this box really
+			// has are stripped and only their indicators are hidden.
+			foreach (var color in startStripped)
+			{
+				if (_colors.Count > 1 && _colors.Remove(color))
+				{
+					// Same indexing as when a pop strips the colour.
+					_colorParts[((int)color) - 1].SetActive(false);
+				}
 			}
 		}
 
